The P_6 and P_10 field configuration methods each repeat the same Null, Field and Insert lines word for word, and the summary on ConfigureField6_1_1 tells people to copy the whole body for every new field. Only the property named in the Map lambdas is specific to a field, so the repeated lines bury the part a reviewer has to check. Please have these four fields state only their own mapping, with the common setup kept in one place, and bring the comments into line. The resulting configuration and the order of the calls must stay as they are; the remaining fields can follow later.

The four methods for P_6_1_1, P_6_2_1, P_10_1_1 and P_10_2_1 all do the same thing to the configurator they receive. They call Null with QN.Value(OT.P_1_1), then Field with OT.P_1_2, then Map with a pair of lambdas, then Insert with this.UpdateField. The only thing that differs is the property inside the two lambdas. The header comment says as much, and the summary on ConfigureField6_1_1 turns it into a procedure: copy the body, change the property, keep the other lines identical. That is a rule a person has to keep by hand, and nothing checks it.

The cost shows when someone reads or changes these methods. A slip in one copied line, say a different OT member in a Field call, compiles whenever that member exists and looks like its neighbours. A deliberate change to the common part has to be repeated in every body. I want the shared calls written once, and each converted method reduced to the property it maps.

I add a private method, ConfigureGeneratedModelField, which takes the configurator and an Action that performs the field's mapping. It calls Null and Field, runs the Action, and then calls Insert. The position of the mapping matters to me. I don't know whether FieldConfigurator depends on the order of its calls, so I assume it may and keep Null, Field, Map, Insert exactly. A helper that made all three shared calls before or after the mapping would be simpler, but it would change that order. Two helpers, one on each side of Map, would keep it, but then a new field could easily include one and forget the other.

The other obvious shape is to hand the two property selectors to the helper and let it call Map itself. That reads slightly better, but it means spelling out the parameter types of FieldConfigurator.Map, probably with a type argument for the property, and I would have to check whether Map has several overloads. With an Action, the Map call stays written as it is now, with the same lambdas, so the compiler should resolve it the same way. Passing the property as a string is worse, because the comment above the P_6_1_1 mapping rightly points out that a property missing on either type stops the build, and I want to keep that.

Take P_6_2_1 as an example. Today its method issues Null(QN.Value(OT.P_1_1)), Field(OT.P_1_2), Map with P_6_2_1 on both the model and the schema side, and Insert(this.UpdateField). Afterwards the method makes one call to the helper, which issues the same first two calls, runs the lambda that maps P_6_2_1, and finishes with the same Insert. P_10_1_1 goes the same way, with its own name in both lambdas. The lambda captures the o parameter and runs once, before the helper returns, so nothing is deferred. If Map returns a value, it is discarded, just as it is now.

The names and parameters of the four existing methods do not change, so whatever registers them, probably another part of this partial class, keeps compiling. JpkV7M2Document builds the configurator with new JpkV7M2DocumentConfigurator(this), and no constructor is involved here. The helper is an instance method because UpdateField is registered through this. Action needs the System namespace, so I import it explicitly instead of relying on project settings.

Several comments would become wrong or misleading. The header says each method makes the four calls itself, so it should speak of what each field gets. The template summary must say to copy the short form. The remark about the constant Null and Field arguments belongs with the shared calls, and so does the one about UpdateField. In the P_19_1_1 method, the comment claiming every other method passes the handler to Insert needs to talk about fields instead.

A test should pin down the order of the four calls for a converted field, if FieldConfigurator can be observed or substituted, which I still have to check. Failing that, giving P_6_1_1, P_6_2_1, P_10_1_1 and P_10_2_1 different values and confirming that each reaches the schema property of the same name would catch a crossed pair, which is a mistake the compiler cannot see.

@@ -1,11 +1,12 @@
 /*
  * Configures how a set of V7M2 document fields link a property on the generated model type to the
  * property of the same name on the generated schema type. Each private method receives a
- * FieldConfigurator for the model, schema and document types and makes the same four calls on it:
+ * FieldConfigurator for the model, schema and document types, and every field gets the same four calls:
  * Null with QN.Value(OT.P_1_1), Field with OT.P_1_2, a paired Map and Insert with UpdateField. The
- * methods differ only in the P_x_y_z property both Map lambdas select. No state is kept between
+ * fields differ only in the P_x_y_z property both Map lambdas select. No state is kept between
  * them beyond the shared instance method UpdateField that each one registers.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using GeneratedModel = Dalbeno.Jpk.V7M2.Model;
 using GeneratedSchema = Dalbeno.Jpk.V7M2.Schema;
@@ -17,21 +18,29 @@
         : JpkDocumentConfigurator<GeneratedModel.JpkV7M2, GeneratedSchema.JPK, JpkV7M2Document>
     {
         /// <summary>
-        /// Template for every method below; to add another field, copy this body and change only
-        /// the property named in both Map lambdas, keeping the Null, Field and Insert lines
-        /// identical.
+        /// Template for adding another field; copy this body and change only the property named
+        /// in both Map lambdas. ConfigureGeneratedModelField makes the calls around Map.
         /// </summary>
         private void ConfigureField6_1_1(FieldConfigurator<GeneratedModel.JpkV7M2, GeneratedSchema.JPK, JpkV7M2Document> o)
         {
-            // The QN.Value(OT.P_1_1) and OT.P_1_2 arguments to Null and Field are the same in
-            // every method, so none of these calls tells one field from another.
-            o.Null(QN.Value(OT.P_1_1));
-            o.Field(OT.P_1_2);
-
             // The first lambda selects on GeneratedModel.JpkV7M2 and the second on
             // GeneratedSchema.JPK; both name P_6_1_1 so the pairing stays aligned, and a property
             // missing on either type stops the build.
-            o.Map(m => m.Map(x => x.P_6_1_1), s => s.Map(x => x.P_6_1_1));
+            this.ConfigureGeneratedModelField(o, () => o.Map(m => m.Map(x => x.P_6_1_1), s => s.Map(x => x.P_6_1_1)));
+        }
+
+        /// <summary>
+        /// Makes the calls shared by all fields, running the field's own Map call between Field
+        /// and Insert.
+        /// </summary>
+        private void ConfigureGeneratedModelField(FieldConfigurator<GeneratedModel.JpkV7M2, GeneratedSchema.JPK, JpkV7M2Document> o, Action map)
+        {
+            // The QN.Value(OT.P_1_1) and OT.P_1_2 arguments to Null and Field are the same for
+            // every field, so none of these calls tells one field from another.
+            o.Null(QN.Value(OT.P_1_1));
+            o.Field(OT.P_1_2);
+
+            map();
 
             // UpdateField is passed as a method group bound to this configurator instance, so a
             // change to its behaviour reaches every field configured in this class.
@@ -43,12 +52,7 @@
         /// </summary>
         private void ConfigureField6_2_1(FieldConfigurator<GeneratedModel.JpkV7M2, GeneratedSchema.JPK, JpkV7M2Document> o)
         {
-            o.Null(QN.Value(OT.P_1_1));
-            o.Field(OT.P_1_2);
-
-            o.Map(m => m.Map(x => x.P_6_2_1), s => s.Map(x => x.P_6_2_1));
-
-            o.Insert(this.UpdateField);
+            this.ConfigureGeneratedModelField(o, () => o.Map(m => m.Map(x => x.P_6_2_1), s => s.Map(x => x.P_6_2_1)));
         }
 
         /// <summary>
@@ -56,12 +60,7 @@
         /// </summary>
         private void ConfigureField10_1_1(FieldConfigurator<GeneratedModel.JpkV7M2, GeneratedSchema.JPK, JpkV7M2Document> o)
         {
-            o.Null(QN.Value(OT.P_1_1));
-            o.Field(OT.P_1_2);
-
-            o.Map(m => m.Map(x => x.P_10_1_1), s => s.Map(x => x.P_10_1_1));
-
-            o.Insert(this.UpdateField);
+            this.ConfigureGeneratedModelField(o, () => o.Map(m => m.Map(x => x.P_10_1_1), s => s.Map(x => x.P_10_1_1)));
         }
 
         /// <summary>
@@ -70,12 +69,7 @@
         /// </summary>
         private void ConfigureField10_2_1(FieldConfigurator<GeneratedModel.JpkV7M2, GeneratedSchema.JPK, JpkV7M2Document> o)
         {
-            o.Null(QN.Value(OT.P_1_1));
-            o.Field(OT.P_1_2);
-
-            o.Map(m => m.Map(x => x.P_10_2_1), s => s.Map(x => x.P_10_2_1));
-
-            o.Insert(this.UpdateField);
+            this.ConfigureGeneratedModelField(o, () => o.Map(m => m.Map(x => x.P_10_2_1), s => s.Map(x => x.P_10_2_1)));
         }
 
         /// <summary>
@@ -327,7 +321,7 @@
             // Both lambdas name P_19_1_1, so the model and schema properties stay paired by name.
             o.Map(m => m.Map(x => x.P_19_1_1), s => s.Map(x => x.P_19_1_1));
 
-            // Registers UpdateField, the same handler every other method here passes to Insert.
+            // Registers UpdateField, the same handler every other field here is given.
             o.Insert(this.UpdateField);
         }
     }
